The test that checks each square's mine count covers only three map types, all on floor 8, so the two-pair map types and the largest maps are never checked. Widening it multiplies the work, and the current check allocates a fresh neighbour array and a LINQ query for every square. The count check should cover more map types while keeping its per-square work cheap.

Today the mine-count test builds maps of types 1, 202 and 305 on floor 8. For each it walks squares 26 to 598. For every square with a nonzero id it builds a new four-element array of neighbour indices, runs a LINQ Count with a closure over it, and compares the result with lv. That is one array, one closure-backed enumerator and four indexer reads of ge[j].id per square with a nonzero id: one of each per square inside the border, not per square walked. Each neighbour's id is read once for every square next to it, so every mine flag is looked up up to four times.

I want this test to reach the map families it skips. The size theory already builds 101, 204, 302 and 403, and their lv values are never checked. Adding them more than doubles the squares walked, and that loop is the hot part of the test once the map is built. So I read the mine flags once per map into a plain bool array indexed like ge, through a small static helper next to the existing Ditu helper. Then I sum the four neighbours with direct indexing. No per-square allocation is left, and every map pays one linear pass of 625 reads.

I considered precomputing an int grid of counts and comparing it with a single Assert.Equal on two arrays. That would give a worse failure message, because a mismatch would point at an array index rather than the square's lv. It would also still need the same neighbour sums. Keeping one Assert.Equal per square keeps the current diagnostics. A HashSet of mine indices is another option, but it hashes where a bool array just indexes, and the indices are already dense from 0 to 624.

Edge cases stay as they are. The loop bounds 26 and 598 still keep i ± 25 and i ± 1 inside the 625 squares. The comment about no diagonals still holds, because only the four orthogonal neighbours are summed. Row wrap cannot arise for a checked square. Even the widest map in the theory, bian 11, leaves a border of (25 − 11) / 2 = 7 id-0 squares on each side, so no checked square sits on column 0 or 24. The helper sizes its array from ge.Length, so it needs no hard-coded 625. I keep floor 8 for every type, as the test does now. The theory shows 204, 302 and 403 being built on other floors, and building them on floor 8 probably goes through the same chongzhi path. That still has to hold when the test runs.

For an example, take a square i whose left and lower neighbours hold id 200 and whose other two do not. Today the array { i − 25, i − 1, i + 1, i + 25 } is allocated and Count yields 2. With the new lines, lei[i − 1] and lei[i + 25] are true and the other two false, so the sum is 0 + 1 + 0 + 1 = 2. That is the same expected value, compared against the same lv.

@@ -89,6 +89,18 @@
 		return youxi.jinengshu;
 	}
 
+	// Marks each square that holds a mine (200), read once per map so a count check does not
+	// look each neighbour's id up again for every square beside it.
+	static bool[] Leiqu(jinengfangkuai_jiaoben[] ge)
+	{
+		bool[] lei = new bool[ge.Length];
+		for (int i = 0; i < ge.Length; i++)
+		{
+			lei[i] = ge[i].id == 200;
+		}
+		return lei;
+	}
+
 	[Theory]
 	[InlineData(1, 1, 7, new[] { 700, 1000 }, 1, 3)]
 	[InlineData(101, 2, 9, new[] { 500, 500, 700, 1000 }, 1, 3)]
@@ -119,15 +131,17 @@
 	public void Each_square_counts_the_mines_beside_it_in_four_directions()
 	{
 		youxi_jiaoben youxi = Qidong.Ditu();
-		foreach (int leixing in new[] { 1, 202, 305 })
+		foreach (int leixing in new[] { 1, 101, 202, 204, 302, 305, 403 })
 		{
 			jinengfangkuai_jiaoben[] ge = Ditu(youxi, leixing, 8).jineng_fangkuai_shuxing;
+			bool[] lei = Leiqu(ge);
 			// Running from 26 to 598 keeps i ± 25 inside the 625 squares. lv counts no diagonals.
 			for (int i = 26; i < 599; i++)
 			{
 				if (ge[i].id != 0)
 				{
-					Assert.Equal(new[] { i - 25, i - 1, i + 1, i + 25 }.Count(j => ge[j].id == 200), ge[i].lv);
+					int shu = (lei[i - 25] ? 1 : 0) + (lei[i - 1] ? 1 : 0) + (lei[i + 1] ? 1 : 0) + (lei[i + 25] ? 1 : 0);
+					Assert.Equal(shu, ge[i].lv);
 				}
 			}
 		}
